Once a temperature sensor reports as not available, its reading stays at -273 for about two days, even if the sensor is repaired and the lifetime data is reset. Service staff need such sensors tried again on request, and always after a reset, without discarding recent real readings.

When a sensor cannot be read, the class remembers -273 for it together with a time two days in the future. The check that reuses low values subtracts that stored time from the current time and accepts anything under 10 seconds, so a future time passes until it is 10 seconds old. ResetValues replaces the lifetime data with defaults but leaves this read cache alone. A sensor reconnected during service therefore keeps answering -273, and a reset, the natural moment to start afresh, does not help.

Take a sensor with a positive refresh time that is marked not available on Monday at 10:00. The stored time is Wednesday 10:00. After a reset at 10:05, a normal request at 10:06 computes a difference of almost minus two days, which is below 10 seconds, and returns -273 with NoError. With the marker forgotten at the reset, the same request finds no entry and goes to the machine; if that read gives 31.5, the caller gets 31.5. If the sensor is still missing, the marker is presumably just stored again, at the cost of one extra read.

I could shorten the two-day period, but that brings repeated reads back for machines that simply lack a sensor. Clearing both dictionaries in ResetValues would be shorter, yet it also throws away measured values that are still fresh. I prefer a separate internal ForgetUnavailableTemperatures that removes only entries at or below -273, with ResetValues calling it after the deep copy. Service code in the same assembly can then ask for a retry without wiping lifetime data.

The keys have to be copied before looping, since entries are removed on the way, and both dictionaries must lose the entry together. A cached 35 or -12 is left in place. The comments promising two days of -273 need the new exception. A test with a stub subclass should pin down that an unavailable sensor is read again after a reset, and that a recently measured value is still served without another read. Whether resets and temperature requests can run on different threads still has to be checked, because these dictionaries have no locking here.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Time of the last cached read for each sensor. A NotAvailable read stores a time two days
-        /// in the future, which keeps the -273 marker in use for that long.
+        /// in the future, which keeps the -273 marker in use for that long unless
+        /// ForgetUnavailableTemperatures removes it earlier.
         /// </summary>
         private Dictionary<Temperatures, DateTime> m_LastTemperatureCheck;
         /// <summary>
@@ -322,7 +323,8 @@
                         // Values below -10, including the -273 NotAvailable marker, are reused for
                         // 10 s after the stored time. Because NotAvailable stores a time two days
                         // ahead, a read at time T that returns NotAvailable is answered with -273
-                        // until about T plus two days and 10 s.
+                        // until about T plus two days and 10 s, unless
+                        // ForgetUnavailableTemperatures is called before that.
                         if (aCurrentRefreshTime > new TimeSpan(0) && DateTime.Now.Subtract(m_LastTemperatureCheck[theTemperature]) < new TimeSpan(0, 0, 10))
                         {
                             theValue_C = m_CachedTemperature_C[theTemperature];
@@ -361,13 +363,31 @@
             return Result.NoError;
         }
 
+        /// <summary>
+        /// Removes the -273 markers from the read cache, so the next GetTemperature tries those
+        /// sensors on the machine again. Measured values stay cached.
+        /// </summary>
+        internal void ForgetUnavailableTemperatures()
+        {
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (Temperatures aTemperature in new List<Temperatures>(m_CachedTemperature_C.Keys))
+            {
+                if (m_CachedTemperature_C[aTemperature] > -273.0)
+                    continue;
+
+                m_CachedTemperature_C.Remove(aTemperature);
+                m_LastTemperatureCheck.Remove(aTemperature);
+            }
+        }
+
         internal void ResetValues(bool theResetReferenceHoles)
         {
             // A default-constructed LifeTimeCountingData is deep-copied onto the lifetime data
-            // held by the settings. The temperature read cache in this class is not cleared.
+            // held by the settings. Of the temperature read cache only the -273 markers are dropped.
             LifeTimeCountingData aResetData = new LifeTimeCountingData();
             LifeTimeCountingData aLifeTimeData = m_Pritalio.PritalioSettings.LifeTimeData;
             LifeTimeCountingData.DeepCopy(aResetData, ref aLifeTimeData);
+            ForgetUnavailableTemperatures();
 
             List<SetUpStepController.StepValuePair> aExecutedSetupSteps = m_Pritalio.PritalioSettings.ExecutedSetUpSteps;
             // The settings' list of executed setup steps is emptied in place.
